Several page-view tests claim more than they check. The zoom test checks only the vertical scroll after a click. The scroll-hold test never shows that an adopted position is the one restored, or that a released hold stops restoring. The arrow-key test never tries the first and last pages. The margin test checks neither the bottom edge of the erase, nor that undo restored the page, nor what the crop kept. The cursor test inspects only the zoom-in cursor. Each test should prove what its name and comments say, so these parts of the editor cannot break unnoticed.

These tests drive the editor through private members and assert on fields. In several places the assertions are weaker than the names and comments above them. A test that passes whether or not the behaviour works is a bug in the test, so I want to sharpen each of these checks. I am not adding unrelated cases. Every check I add backs a claim the file already makes.

The first gap is in the zoom test. After clicking at `new Point(pb.Width / 2, pb.Height - 5)` on the fitted page, it asserts only that `ed.Page.Height - 20` lies between `scroll.Y` and `scroll.Y + Client(ed).Height`. The comment says the clicked spot is brought into view, but nothing checks the column. A zoom that scrolled to the right row and left X at 0 would pass on any page wider than the client area. The click sits at the horizontal centre of the picture box. The fitted page is drawn with margins around it, probably centred, so that point maps to about the middle column of the page. I will add an `Assert.InRange(ed.Page.Width / 2, scroll.X, scroll.X + Client(ed).Width)` that mirrors the vertical check. For the 1250-wide page the comments mention, column 625 must then fall inside the visible band.

The scroll-hold test has three soft spots. It never asserts that `ArmScrollHold` set `_holdMainScroll`. The later `Assert.False` after `ReleaseScrollHold` would therefore pass even if arming never took effect. I will assert the flag is true straight after arming, so the closing false check means something.

The second soft spot is `Assert.Equal(held, ed.Call("CaptureMainScroll"))`. It compares a `Point` with an `object`. That works through boxed equality, but it is out of step with the first test, which casts the same call to `Point`. I will cast here too, so the comparison is clearly point against point. This is a tidy-up next to the real change, not a fix in itself.

The third soft spot is the more important one. After the user scroll to (50, 500) and `AdoptUserMainScroll`, the test reads only `_heldMainScroll`. What matters to the user is that the view now returns to the adopted point and not to the old one at (100, 300). The field could hold the right value while the restore path still used a stale copy. So I will move the view under the hold again with `RestoreMainScroll(new Point(0, 0))`, sleep and pump as the first half of the test already does, and assert that `CaptureMainScroll` gives (50, 500). With the present lines, a view that snapped back to (100, 300) would go unnoticed. With the new lines it fails.

The release has the same shape of gap. The test checks only that `_holdMainScroll` is false afterwards. The name says the held position "comes back" while the hold lasts, which implies it stops coming back once released. I will move the view to the origin after the release, sleep and pump, and assert the view stays at (0, 0). If a deferred restore were still queued or still wired up after release, the view would jump back to (50, 500) and the test would now catch it.

I thought about asserting the capture right after the first `RestoreMainScroll(new Point(0, 0))`, to prove the view really left the held point before the restore. I decided against it. Whether the restore runs synchronously or deferred is not something the test should fix, and the existing comment talks only of "any deferred restore". The checks I am adding hold either way.

The arrow-key test steps Right once and Left once and stops there. It checks the grey of page index 1, but not of page 0 after stepping back. So a Left that changed `PageIndex` without reloading the image would pass. Using the test's own formula, grey is 40 times the index, so page 0 should read 0 and page 2 should read 80. I will check the grey after Left. I will also press Left again on the first page and assert the index stays 0. Then I will step Right twice to reach index 2, check grey 80, and press Right once more to assert it stays at 2. This pins down both ends of a three-page document, where off-by-one mistakes in page stepping tend to hide. It assumes the editor clamps rather than wraps at the ends. Stepping through pages as the test name puts it suggests clamping, but that still has to be checked against the key handler.

The margin test is named for erasing and cropping "only up to its own edges", yet the erase is checked only at the right edge. The selection was drawn from display offset 40 to 80, inside the black square, and only the left handle was dragged out. So the square should continue below the selection's bottom edge just as it does past the right one. I will add a check that `(right.X - 10, right.Y + 10)` is still black after Delete, and reword the comment so it speaks of both edges. I am not adding a check above the top edge. The top of the selection sits only 40 display pixels into the page, and I cannot be sure the square starts at least 10 page pixels higher.

After Delete the test calls `PerformUndo` and goes straight on to crop, without checking that undo restored anything. If undo silently did nothing, the crop would run on an already erased page, and the size check alone could not tell. I will assert that the pixel at `(right.X - 10, right.Y - 10)`, which Delete had made white, is black again after undo.

The crop check has the same weakness: it compares only `ed.Page.Size`. The comment says "Crop keeps the same part of the page", but a crop of the right size taken from the wrong place would pass. The crop starts at page column 0, because the margin part is clamped, and at row `topLeft.Y`. So a pixel at (x, y) in the result was at (x, y + topLeft.Y) before. Take an example where `right` is (500, 700) and `topLeft.Y` is 300. The result is 500 by 400, and its pixel (490, 390) was page pixel (490, 690), which is `right - 10` on both axes and black after the undo. So I will assert that `(ed.Page.Width - 10, ed.Page.Height - 10)` is black in the cropped page. Under the present lines any 500 by 400 crop passes. Under the new lines, only one whose bottom-right corner comes from inside the square does.

The cursor test is titled "a zoom-in and a zoom-out cursor built from bitmaps". It checks the 32 by 32 size, and that the cursor is not a stock cursor, only for the zoom-in one. The zoom-out cursor could be `Cursors.Default` and the test would still pass, since `NotSame` would hold. I will apply both checks to `zoomOut` as well. I will also assert `_mainZoomActual` before each capture, false for the first and true for the second, so each cursor is known to belong to the mode the comment assigns it.

Finally, the cursor test never goes back to fit. A cursor update that only ever switched to zoom-out would pass. I will toggle back with `btnMainZoomToggle_Click`, which the first test shows flips between the two modes, and assert the mode is fit again. After `UpdatePbMainZoomCursor` I will assert the box's cursor is no longer the zoom-out one. I will not require it to be the same object as the first zoom-in cursor, because whether the editor reuses or rebuilds cursors is not this test's concern.

None of this touches production code, and no existing assertion is removed or loosened. The only change to an existing check is the `Point` cast, which keeps the same comparison. Each comment that would now be incomplete, such as the one on the Delete check, is updated to match what is asserted.

@@ -47,6 +47,10 @@
                 // visible band. This shows that the zoom scrolled toward the clicked spot near the
                 // page's foot, not to the top.
                 Assert.InRange(ed.Page.Height - 20, scroll.Y, scroll.Y + Client(ed).Height);
+                // The click was at the horizontal middle of the fitted page, so the page's middle
+                // column must lie inside the visible band too. Scrolling only vertically toward the
+                // spot and leaving the view at the left edge would fail here.
+                Assert.InRange(ed.Page.Width / 2, scroll.X, scroll.X + Client(ed).Width);
 
                 // The window's resize keeps 100%.
                 ed.Form.Size = new Size(1000, 800);
@@ -84,13 +88,15 @@
                 // The hold is armed only after the view already sits at the held point, so the
                 // held point is a real scroll position.
                 ed.Call("ArmScrollHold", held);
+                // Arming must switch the hold on, or the check after the release proves nothing.
+                Assert.True(ed.Get<bool>("_holdMainScroll"));
 
                 // Jumping to the origin stands for the view moving under the hold. After the sleep
                 // and pump, any deferred restore has had time to run and bring the view back.
                 ed.Call("RestoreMainScroll", new Point(0, 0));
                 System.Threading.Thread.Sleep(150);
                 Editor.Pump();
-                Assert.Equal(held, ed.Call("CaptureMainScroll"));
+                Assert.Equal(held, (Point)ed.Call("CaptureMainScroll"));
 
                 // A scroll by the user while the hold lasts becomes the held position.
                 ed.Control<Panel>("mainImageScrollPanel").AutoScrollPosition = new Point(50, 500);
@@ -99,8 +105,22 @@
                 ed.Call("AdoptUserMainScroll");
                 Assert.Equal(new Point(50, 500), ed.Get<Point>("_heldMainScroll"));
 
+                // The adopted point is the one the hold now brings the view back to. The first
+                // held point, (100, 300), must not come back.
+                ed.Call("RestoreMainScroll", new Point(0, 0));
+                System.Threading.Thread.Sleep(150);
+                Editor.Pump();
+                Assert.Equal(new Point(50, 500), (Point)ed.Call("CaptureMainScroll"));
+
                 ed.Call("ReleaseScrollHold");
                 Assert.False(ed.Get<bool>("_holdMainScroll"));
+
+                // Once the hold is released, a move of the view stays where it lands. No deferred
+                // restore may pull it back to the adopted point.
+                ed.Call("RestoreMainScroll", new Point(0, 0));
+                System.Threading.Thread.Sleep(150);
+                Editor.Pump();
+                Assert.Equal(new Point(0, 0), (Point)ed.Call("CaptureMainScroll"));
             }
         }
 
@@ -120,6 +140,24 @@
                 Assert.Equal(40, TestFiles.SquareGrey(ed.Page));
                 ed.Call("ProcessCmdKey", new Message(), Keys.Left);
                 Assert.Equal(0, ed.PageIndex);
+                // Page index 0 has its square in grey 40*0 = 0, so stepping back also reloaded
+                // the image and did not only change the index.
+                Assert.Equal(0, TestFiles.SquareGrey(ed.Page));
+
+                // Left on the first page stays on it.
+                ed.Call("ProcessCmdKey", new Message(), Keys.Left);
+                Assert.Equal(0, ed.PageIndex);
+                Assert.Equal(0, TestFiles.SquareGrey(ed.Page));
+
+                // Two steps right reach the last page, grey 40*2 = 80, and a further Right
+                // stays there.
+                ed.Call("ProcessCmdKey", new Message(), Keys.Right);
+                ed.Call("ProcessCmdKey", new Message(), Keys.Right);
+                Assert.Equal(2, ed.PageIndex);
+                Assert.Equal(80, TestFiles.SquareGrey(ed.Page));
+                ed.Call("ProcessCmdKey", new Message(), Keys.Right);
+                Assert.Equal(2, ed.PageIndex);
+                Assert.Equal(80, TestFiles.SquareGrey(ed.Page));
             }
         }
 
@@ -146,15 +184,21 @@
                 Point topLeft = (Point)ed.Call("TranslateZoomMousePosition", sel.Location);
                 Point right = (Point)ed.Call("TranslateZoomMousePosition", new Point(sel.Right, sel.Bottom));
 
-                // Delete erases up to the selection's right edge; the square goes on past it.
+                // Delete erases up to the selection's right and bottom edges; the square goes on
+                // past both.
                 ed.Call("ProcessCmdKey", new Message(), Keys.Delete);
                 // 10 px inside the selection's right edge is now white. 10 px outside it the
                 // square is still black, so the erase stopped at that edge.
                 Assert.Equal(Color.White.ToArgb(), ed.Page.GetPixel(right.X - 10, right.Y - 10).ToArgb());
                 Assert.Equal(Color.Black.ToArgb(), ed.Page.GetPixel(right.X + 10, right.Y - 10).ToArgb());
+                // The same holds at the bottom edge: 10 px below it the square is still black.
+                Assert.Equal(Color.Black.ToArgb(), ed.Page.GetPixel(right.X - 10, right.Y + 10).ToArgb());
 
                 // Crop keeps the same part of the page.
                 ed.Call("PerformUndo");
+                // Undo must bring the erased square back, or the crop below would run on an
+                // already blanked page.
+                Assert.Equal(Color.Black.ToArgb(), ed.Page.GetPixel(right.X - 10, right.Y - 10).ToArgb());
                 // The selection is set again after undo so that the crop uses exactly the
                 // rectangle from the delete.
                 ed.Set("selRect", sel);
@@ -163,6 +207,11 @@
                 // clamped to page column 0. The height runs from the mapped top to the mapped
                 // bottom.
                 Assert.Equal(new Size(right.X, right.Y - topLeft.Y), ed.Page.Size);
+                // The crop starts at column 0 and row topLeft.Y, so the cropped pixel 10 px in
+                // from the bottom-right corner is the old (right.X - 10, right.Y - 10). That pixel
+                // lay inside the square and is black. A crop of the right size taken from the
+                // wrong place would fail here.
+                Assert.Equal(Color.Black.ToArgb(), ed.Page.GetPixel(ed.Page.Width - 10, ed.Page.Height - 10).ToArgb());
             }
         }
 
@@ -172,9 +221,11 @@
             using (var ed = Editor.WithPdf(1))
             {
                 var pb = ed.Control<PictureBox>("pbMain");
+                Assert.False(ed.Get<bool>("_mainZoomActual"));
                 ed.Call("UpdatePbMainZoomCursor");
                 Cursor zoomIn = pb.Cursor;
                 ed.Call("ApplyMainZoomActual", (Point?)null);
+                Assert.True(ed.Get<bool>("_mainZoomActual"));
                 ed.Call("UpdatePbMainZoomCursor");
                 Cursor zoomOut = pb.Cursor;
 
@@ -183,6 +234,16 @@
                 Assert.NotSame(zoomIn, zoomOut);
                 Assert.Equal(new Size(32, 32), zoomIn.Size);
                 Assert.DoesNotContain(zoomIn, new[] { Cursors.Default, Cursors.Hand, Cursors.Arrow });
+                // The zoom-out cursor is built from a bitmap too, not a stock cursor.
+                Assert.Equal(new Size(32, 32), zoomOut.Size);
+                Assert.DoesNotContain(zoomOut, new[] { Cursors.Default, Cursors.Hand, Cursors.Arrow });
+
+                // Back in fit mode the cursor offers zoom-in again, not the zoom-out cursor left
+                // over from 100%.
+                ed.Call("btnMainZoomToggle_Click", null, System.EventArgs.Empty);
+                Assert.False(ed.Get<bool>("_mainZoomActual"));
+                ed.Call("UpdatePbMainZoomCursor");
+                Assert.NotSame(zoomOut, pb.Cursor);
             }
         }
     }
